The buffer heuristics are checked almost entirely through video chunks. The shared helpers only build video chunks and only set the video buffer level. Audio is covered by a single case, where a 1 s audio level drops the suggestion to the lowest bitrate. Nothing shows that an audio chunk jumps, steps up or follows the live thresholds by its own buffer level. The tests should cover the on-demand and live thresholds for audio chunks as they do for video. The helpers should also be able to build an audio chunk and set the audio level, so those cases read like the video ones.

The `Chunk` helper always passes `MediaStreamType.Video` to the `MediaChunk` constructor. `BufferSuggestion` always writes `VideoBufferLevelMilliseconds` before it asks a fresh `BufferHeuristicsModule` for a suggestion. So every helper-driven assertion in this class runs through the video branch of the module. The only audio case builds its chunk by hand. It sets the audio level to 1 s and the video level to 20 s, and expects the lowest entry. That shows the audio level can pull the suggestion down. It says nothing about the audio level pushing it up, or about the middle band where the module steps up one entry. It also says nothing about the live thresholds for audio.

I want `Chunk` and `BufferSuggestion` to handle audio too, instead of building audio chunks inline in each new case. `Chunk` gains an optional stream type that defaults to video. Every existing call, `Chunk()` and `Chunk(150000)` alike, then still builds the same video chunk with the same 20,000,000 end. `BufferSuggestion` gains the same optional parameter, after `lastBitrate`. For an audio chunk it sets `AudioBufferLevelMilliseconds`, otherwise `VideoBufferLevelMilliseconds`, and hands the module a chunk of that type. Its level parameter loses the "video" in its name because it now means the level of whichever stream is asked for. The helper is private and every caller passes the level by position, so the rename touches nothing else.

I considered a separate audio helper. One helper keyed on the stream type keeps the rule, "set the level of the chunk's stream, then ask a fresh module", in one place. That rule is what makes the comment "each call sees just the given level" true, and I am rewording that comment to say it is the level for that stream. The existing hand-built audio chunk stays exactly as it is. That test already expects the lowest entry and needs no loosening.

The new on-demand audio case has to prove the audio level decides and not the video level. So the video level must sit at the opposite extreme each time, so that reading it would give a different answer. First the video level is 0 and the audio level 15,000 ms, with a last bitrate of 300 kbps. An empty buffer gives 300 kbps, as the combined test's comment says, but 15 s gives 2 Mbps. Next the video level is 20,000 ms and the audio level 4,999 ms, coming down from 2 Mbps. The expected answer is 300 kbps, whereas 20 s would keep it at 2 Mbps. Last, with the video level still at 20 s, an audio level of 10,000 ms from 300 kbps must give 1 Mbps, the single step. Reading the 20 s video level would jump to 2 Mbps, as the 15 s case in the video test shows for a level past the upper threshold. All three values mirror assertions the video test already makes, so they need no new assumptions about where the thresholds lie.

For the live case, the test already waits for a poll with the position five seconds behind a 105 s end. It then asks for video suggestions at 7,000 and 3,000 ms. I am adding the same two levels for an audio chunk, expecting 2 Mbps and 1 Mbps. Just before the first audio call the video level is left at 3,000 ms by the last video assertion. Reading it would give 1 Mbps, not the expected 2 Mbps, so the 7 s audio case again separates the two levels. The second audio case, at 3 s, matches the video level at that point. It only confirms that the live upgrade threshold applies to audio, which is worth pinning too.

One edge case is the property type. `VideoBufferLevelMilliseconds` takes the helper's `uint` today. `AudioBufferLevelMilliseconds` is set from a plain integer literal, and it is probably the same type, so assigning the `uint` there should compile as it does for video.

Nothing outside this class changes. `State` and `WaitForPoll` keep their signatures, so the callers that build a state with an end time of 900,000,000 or 1 and wait for a poll are untouched.

The network and chunk error cases keep calling `Chunk()` and `Chunk(size)`. With the default type those calls still build video chunks. Their expectations, 1 Mbps from 1.2 Mbps and the next-entry order, do not move.

@@ -39,19 +39,27 @@
             Deployment.Current.Dispatcher.WaitIdle();
         }
 
-        private static MediaChunk Chunk(ulong size = 0)
+        private static MediaChunk Chunk(ulong size = 0, MediaStreamType streamType = MediaStreamType.Video)
         {
             // Size is the byte count the network modules divide by download time, as 150,000 bytes
-            // in one second giving 1.2 Mbps shows below.
-            return new MediaChunk(1, 0, 20000000, MediaStreamType.Video) { Size = size };
-        }
-
-        private static ulong BufferSuggestion(ApplicationStateInfo state, uint videoBufferMilliseconds, ulong lastBitrate)
-        {
-            // The level is set on the shared state before a fresh module reads it, so each call
-            // sees just the given level.
-            state.VideoBufferLevelMilliseconds = videoBufferMilliseconds;
-            return new BufferHeuristicsModule(state).SuggestBitrateForChunk(Chunk(), lastBitrate, Bitrates);
+            // in one second giving 1.2 Mbps shows below; streamType picks the buffer level that the
+            // buffer module reads for the chunk.
+            return new MediaChunk(1, 0, 20000000, streamType) { Size = size };
+        }
+
+        private static ulong BufferSuggestion(ApplicationStateInfo state, uint bufferMilliseconds, ulong lastBitrate, MediaStreamType streamType = MediaStreamType.Video)
+        {
+            // The level of the chunk's stream is set on the shared state before a fresh module
+            // reads it, so each call sees just the given level for that stream.
+            if (streamType == MediaStreamType.Audio)
+            {
+                state.AudioBufferLevelMilliseconds = bufferMilliseconds;
+            }
+            else
+            {
+                state.VideoBufferLevelMilliseconds = bufferMilliseconds;
+            }
+            return new BufferHeuristicsModule(state).SuggestBitrateForChunk(Chunk(0, streamType), lastBitrate, Bitrates);
         }
 
         [Fact]
@@ -102,6 +110,22 @@
         }
 
         [Fact]
+        public void BufferHeuristicsApplyTheOnDemandThresholdsToTheAudioLevel()
+        {
+            using (ApplicationStateInfo state = State(false, 0))
+            {
+                // The video level sits at the other extreme each time, so only the audio level can
+                // give these suggestions for an audio chunk.
+                state.VideoBufferLevelMilliseconds = 0;
+                Assert.Equal(2000000UL, BufferSuggestion(state, 15000, 300000, MediaStreamType.Audio));
+                state.VideoBufferLevelMilliseconds = 20000;
+                Assert.Equal(300000UL, BufferSuggestion(state, 4999, 2000000, MediaStreamType.Audio));
+                // Between the thresholds an audio chunk steps up one level like a video chunk.
+                Assert.Equal(1000000UL, BufferSuggestion(state, 10000, 300000, MediaStreamType.Audio));
+            }
+        }
+
+        [Fact]
         public void BufferHeuristicsUseLiveThresholdsNearTheLiveEdge()
         {
             // Five seconds behind the live edge, within the crossover time.
@@ -115,6 +139,10 @@
                 // by the on-demand thresholds they would step up and fall to the lowest.
                 Assert.Equal(2000000UL, BufferSuggestion(state, 7000, 300000));
                 Assert.Equal(1000000UL, BufferSuggestion(state, 3000, 300000));
+                // An audio chunk near the live edge reads the same live thresholds from the audio
+                // level; the 3 s video level left above would give 1 Mbps, not 2 Mbps.
+                Assert.Equal(2000000UL, BufferSuggestion(state, 7000, 300000, MediaStreamType.Audio));
+                Assert.Equal(1000000UL, BufferSuggestion(state, 3000, 300000, MediaStreamType.Audio));
             }
         }
 
